When an EMF header has a zero in its Millimeters size, or in its Device size where the code divides by it, the conversions between frame units and pixels still return a result. The caller gets meaningless coordinates or a useless scale, and ApplyBoundsAndFrame can write such a frame back into the header. The failure then surfaces far from its cause. These cases should fail at once with an ArgumentException that names the argument and shows the offending size, and the header should stay untouched. Headers with usable sizes must convert exactly as they do today.

All the conversions here depend on the ratio between Device and Millimeters, and none of them checks that its divisor is non-zero. The arithmetic is floating-point, so a zero divisor raises no DivideByZeroException. It produces infinity or NaN instead, and in most places that value is then turned into an int. In an unchecked context C# leaves the result of such a conversion unspecified, so the caller receives an ordinary-looking number that means nothing.

ScaleToDevice shows this most clearly. For value 1000, deviceSize 1366 and millimeterSize 0, scaled is 1366000 and the divisor is 0.0, so Math.Ceiling receives infinity and the cast hides it. ScaleRectangle has the same weakness, because scaleX becomes infinity when millimeters.Width is 0 and device.Width is 1366. With the new check, a Millimeters size of 0 by 203 stops GetScaledFrame with the message "Millimeters is 0 x 203, but both sides must be non-zero to convert between frame units and pixels." The parameter name is header there and millimeters in ScaleRectangle, which matches what each caller passed.

ApplyBoundsAndFrame is the worst case because it stores its result. It divides by scaleX and scaleY, so here a zero Device side is the problem. With a device width of 0 and 361 millimeters, scaleX is 0, and a newBounds.X of 10 gives 1000 / 0, which is infinity. That value is cast and ends up in header.Frame. I reject the zero Device size before newFrame is built, and both header assignments come after that, so a rejected header keeps its old Bounds and Frame. Zero Millimeters need no separate check in this method, because its first statement calls GetScaledFrame, which now refuses them.

GetDeviceScale fails differently, since it returns a float and has no cast. With a millimeter width of 0, the inner division gives infinity and the method returns 0. With a device width of 0 and 361 millimeters, the inner division gives 0 and the method returns infinity. Both now raise an ArgumentException that shows the two widths. I check only the widths there, because the method never reads the heights, and a header with a zero height still has a valid horizontal scale.

I do not want one blanket rule that both sizes must be non-zero everywhere. In ScaleToDevice a deviceSize of 0 gives a well-defined 0 as long as the millimeters are usable, and ScaleRectangle likewise gets a scale of 0. Those results are finite today, so they stay. Each method therefore rejects only what it divides by. Negative sizes also keep their current results, since they cause no division by zero and I have no basis in this code for deciding what they should mean.

Returning an empty rectangle or assuming a default resolution would be the softer alternative, but either one would still hide a broken header behind a plausible value. Putting the check inside ScaleToDevice would cover GetScaledFrame, but that method sees only a single int from each size and could name neither the argument nor the full size. A small shared helper that takes the Size, its name and the parameter name gives a complete message, and it can serve both GetScaledFrame and ScaleRectangle as well as the Device check.

The visible difference for callers is the exception itself. EmfRecordRenderer and EmfRasterizingHandler call GetScaledFrame, so a picture whose header has zero Millimeters now fails there instead of continuing with bad coordinates. EmfRecorder passes its own device and millimeters to ScaleRectangle, and those are probably real display sizes. It still has to be checked whether any code above these callers should turn the ArgumentException into its own error. I document the exception on all four methods so that this is easy to find.

Tests should cover zero on each axis of Millimeters for GetScaledFrame and ScaleRectangle, and assert the parameter name. For ApplyBoundsAndFrame, a zero device width with validate set to false should throw and leave Bounds and Frame as they were. GetDeviceScale should throw for either zero width but still accept a zero height. One ordinary case should be pinned too: 1366 pixels over 361 millimeters still gives about 26.43.

@@ -15,8 +15,12 @@
     /// The frame is inclusive, so one is added to the width and height before scaling. Each
     /// coordinate is rounded up by ScaleToDevice.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The header's Millimeters size is zero on either axis.
+    /// </exception>
     public static RectangleF GetScaledFrame(EmfHeaderObject header)
     {
+        EmfBoundsConverter.RequireNonZeroSize(header.Millimeters, "Millimeters", nameof(header));
         Rectangle frame = header.Frame;
         float left = frame.Left;
         Size device = header.Device;
@@ -44,6 +48,10 @@
     /// the picture. The new bounds keep the old position shifted by bounds.X and bounds.Y. Bounds
     /// is stored before the frame is rewritten.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The header's Device or Millimeters size is zero on either axis. The header is left
+    /// unchanged.
+    /// </exception>
     public static void ApplyBoundsAndFrame(EmfHeaderObject header, Rectangle bounds, bool validate)
     {
         RectangleF scaledFrame = EmfBoundsConverter.GetScaledFrame(header);
@@ -63,9 +71,11 @@
         double deviceHeight = (double)device.Height;
         millimeters = header.Millimeters;
         double scaleY = deviceHeight / millimeters.Height;
+        EmfBoundsConverter.RequireNonZeroSize(device, "Device", nameof(header));
         // This inverts ScaleRectangle. Positions are truncated, and sizes are taken minus one and
         // then rounded. With about 3.78 pixels per millimeter, a bounds width of 101 gives
         // round(10000 / 3.78), which is about 2643.
+        // Both scales are divisors here, which is why a zero device size is rejected first.
         Rectangle newFrame = new Rectangle((int)((double)newBounds.X * 100.0 / scaleX), (int)((double)newBounds.Y * 100.0 / scaleY), (int)System.Math.Round((double)((newBounds.Width - 1) * 100) / scaleX), (int)System.Math.Round((double)((newBounds.Height - 1) * 100) / scaleY));
         header.Bounds = newBounds;
         header.Frame = newFrame;
@@ -75,8 +85,12 @@
     /// Converts a frame rectangle to pixels. Positions are truncated, and each size is reduced by
     /// one before it is rounded.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The millimeters size is zero on either axis.
+    /// </exception>
     public static Rectangle ScaleRectangle(Rectangle rectangle, Size device, Size millimeters)
     {
+        EmfBoundsConverter.RequireNonZeroSize(millimeters, "Millimeters", nameof(millimeters));
         // The pixels-per-millimeter ratio keeps its fraction, so 1366/361 stays about 3.78.
         double scaleX = (double)device.Width / millimeters.Width;
         double scaleY = (double)device.Height / millimeters.Height;
@@ -94,14 +108,33 @@
     }
 
     /// <summary>
+    /// Rejects a size that is zero on either axis before it is used as a divisor. The
+    /// floating-point division would give infinity or NaN, and the cast to int would hide it.
+    /// </summary>
+    private static void RequireNonZeroSize(Size size, string sizeName, string parameterName)
+    {
+        if (size.Width == 0 || size.Height == 0)
+        {
+            throw new System.ArgumentException(sizeName + " is " + size.Width + " x " + size.Height + ", but both sides must be non-zero to convert between frame units and pixels.", parameterName);
+        }
+    }
+
+    /// <summary>
     /// Returns hundredths of a millimeter per pixel on the horizontal axis. With 361 mm and 1366
     /// pixels, that is about 26.43.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The width of the header's Device or Millimeters size is zero. The heights are not used.
+    /// </exception>
     public static float GetDeviceScale(EmfHeaderObject header)
     {
         Size device = header.Device;
         float deviceWidth = device.Width;
         Size millimeters = header.Millimeters;
+        if (device.Width == 0 || millimeters.Width == 0)
+        {
+            throw new System.ArgumentException("Device width is " + device.Width + " and Millimeters width is " + millimeters.Width + ", but both must be non-zero to give a device scale.", nameof(header));
+        }
         return 1f / (deviceWidth / (millimeters.Width * 100f));
     }
 }
